Serialize can turn a node identifier into the CLR type that represents it, but there is no way to ask the question the other way round. Code that holds an object or a type and has to write its identifier needs its own hand-kept list, which can drift from the mapping here. We want a lookup from a CLR type to the identifier that resolves to it, covering both structures and built-in types, always agreeing with the existing mapping, and giving a clear "none" for types without one. Existing lookups and other users of Serialize must see no difference.

ConvertToType is one-directional. It takes a NodeIds member and returns a System.Type, or null when the member has no case. That serves a decoder, which reads an identifier and wants to know which class to build. An encoder stands on the other side: it holds a ReadRequest or an int and has to know which identifier goes with it. Nothing here answers that.

The knowledge is already present, because every case pairs one member with one type. It is only reachable from the identifier end. Whoever needs the other end must write a second list by hand, and that list goes stale the first time a case is added here and nowhere else.

The most direct answer is a second switch or a chain of type comparisons in this class. I reject it for the same reason: it would be a second copy of the mapping, with nothing in the compiler to keep the two in step. The comment above the switch says that supporting another type means adding one case, and I want that to remain the whole job.

So I derive the reverse from the forward lookup. I walk every value of the NodeIds enum, pass each to ConvertToType, and record the type and the member whenever the result is not null. The null in the default case, meant to let a caller decide what a missing mapping means, is also the signal I need for skipping members that have no type. The new public method, ConvertToIdentifier, then becomes a dictionary lookup.

Two examples fix the behaviour. Today ConvertToType(NodeIds.ReadRequest_Encoding_DefaultBinary) gives typeof(ReadRequest), and a caller who starts from typeof(ReadRequest) has nothing to call. With the new method, ConvertToIdentifier(typeof(ReadRequest)) gives NodeIds.ReadRequest_Encoding_DefaultBinary. In the same way ConvertToType(NodeIds.Int32) gives typeof(int), and ConvertToIdentifier(typeof(int)) gives NodeIds.Int32. ConvertToType itself keeps its signature and all its results.

The answer for a structure is its default-binary encoding identifier, because that is the member the forward lookup accepts. For a built-in type it is the data type's own identifier. I considered separate methods for the two groups, but the forward method already takes both through one parameter, and a mirror that splits them would be harder to explain than one that undoes exactly what ConvertToType does. The summary states which kind comes back, so someone writing an encoding identifier knows what to expect.

For a type without a mapping I return null through NodeIds?. Returning a default enum value would be worse, since zero looks like an ordinary identifier and could be written out unnoticed. An exception would break the symmetry with ConvertToType, which leaves that decision to the caller. A null argument also yields null, because null is precisely what ConvertToType hands back for an unmapped member, and chaining the two calls should not blow up on it.

Matching is on the exact type. Walking up base classes looks convenient but is risky: the identity tokens have a general UserIdentityToken and several variants, each with its own identifier, and a class derived from one of them would silently be labelled with its parent's identifier. A reader would then build the wrong class. Exact matching gives null there, and the caller can pass the type it really means.

The same rule settles arrays and nullable types. typeof(int[]) and typeof(int?) are not typeof(int), so they give null, and a caller writing an array can ask for its element type. A byte[] deserves a note because it is tempting to equate it with ByteString. ConvertToType returns typeof(ByteString) for that identifier and never byte[], so answering ByteString for byte[] would break the round trip. I say so next to that case.

When the table gets built needs care. Enumerating the enum uses reflection and boxes every value, and the enum is probably large. A static field directly on Serialize would tie that cost to the class's own initialisation. I know that the protocol base decodes unsigned 32-bit values through Serialize and that a driver encodes singles through it, and neither has any use for this table. I therefore place the field in a small private nested class, whose initialisation is triggered only from ConvertToIdentifier.

That placement also settles threading without a lock. The runtime runs a static initialiser once and makes other threads wait for it, and after that the dictionary is only read. Lazy<T> would do the same, but it ties the file to a newer framework for no gain here.

Duplicates are the remaining trap. An enum may give two names to one value, and Enum.GetValues then returns that value twice, so a bare Add would throw on the second. A future case might also make two different members yield the same type. I keep the first member met, which for Enum.GetValues means the smallest value, so the result is at least deterministic. Such a case would still be a poor idea, because the second member would not survive a round trip, so I extend the advice above the switch to ask for one member per type.

Several existing remarks need attention along with the code. The header speaks of a single static method and says the lookup keeps no state, which is no longer the full story once a table exists, so I reword it to describe both directions. The remark on ConvertToType that it reads no fields stays true, because only the new method touches the table. The one import I need is System.Collections.Generic, and I write System.Type and System.Enum in full to follow the existing signature.

A test should go over every NodeIds value, take the type from ConvertToType, and, where it is not null, check that ConvertToIdentifier returns the same member. That single loop pins agreement for every case and fails as soon as two members share a type. Beside it I would put a few fixed expectations: typeof(RequestHeader) gives RequestHeader_Encoding_DefaultBinary, typeof(bool) gives Boolean, and typeof(byte[]), typeof(int?), typeof(object) and a null argument all give null.

@@ -1,13 +1,17 @@
 /*
  * Resolves a protocol node identifier, given as a NodeIds enum member, to the CLR type that
- * represents it, so code holding only an identifier can learn which class to build or expect. The
- * single static method is a flat switch with two groups of cases: structures are matched by their
- * default-binary encoding identifiers, and built-in data types are matched by their own
- * identifiers and mapped to CLR primitives or to library types. Any member without a case yields
- * null. The lookup keeps no state, needs no order of calls, and each call depends only on its
- * argument.
+ * represents it, so code holding only an identifier can learn which class to build or expect, and
+ * resolves a CLR type back to its identifier, so code holding only an object can learn which
+ * identifier to write. ConvertToType is a flat switch with two groups of cases: structures are
+ * matched by their default-binary encoding identifiers, and built-in data types are matched by
+ * their own identifiers and mapped to CLR primitives or to library types. Any member without a
+ * case yields null. ConvertToIdentifier is the reverse lookup. Its table is derived from
+ * ConvertToType, so the switch stays the only place where the mapping is written down. The table
+ * is built once, when it is first needed, and never changes afterwards. Neither method needs an
+ * order of calls, and each result depends only on the argument.
  */
 using System;
+using System.Collections.Generic;
 using Opc.Types;
 using System.Xml.Serialization;
 
@@ -23,13 +27,17 @@
         /// no fields and writes nothing, so repeated calls with the same argument always give the
         /// same result. Example: ConvertToType(NodeIds.Int32) returns typeof(int), and
         /// ConvertToType(NodeIds.ReadRequest_Encoding_DefaultBinary) returns typeof(ReadRequest).
+        /// ConvertToIdentifier answers the opposite question, from a Type to its identifier.
         /// </summary>
         public static  System.Type ConvertToType(NodeIds objtype)
         {
             // Every case returns directly, so there is no fall-through and the order of cases has
             // no effect on the result. C# rejects two case labels with the same constant value at
             // compile time, so each enum value maps to at most one type. Supporting another type
-            // means adding one case with the matching enum member.
+            // means adding one case with the matching enum member. ConvertToIdentifier picks the
+            // new case up by itself, because its table is filled by calling this method. The
+            // compiler does not stop two members from returning the same type, but only one of
+            // them could then be found again from the type, so give each type a single case.
             switch (objtype)
             {
 
@@ -41,7 +49,8 @@
                 // From here on, each structure is matched by its _Encoding_DefaultBinary member
                 // and by no other identifier of the same structure. A caller must therefore pass
                 // the binary encoding id; RequestHeader_Encoding_DefaultBinary returns
-                // typeof(RequestHeader).
+                // typeof(RequestHeader). ConvertToIdentifier gives the same kind of id back:
+                // typeof(RequestHeader) yields RequestHeader_Encoding_DefaultBinary.
                 case NodeIds.RequestHeader_Encoding_DefaultBinary:
                     return typeof(RequestHeader);
                 case NodeIds.SignatureData_Encoding_DefaultBinary:
@@ -499,6 +508,8 @@
                 // UserIdentityToken and each of its variants map to distinct classes: Anonymous
                 // and UserName here, Issued and X509 at the end of this group. The
                 // UserIdentityToken id returns typeof(UserIdentityToken), not one of the variants.
+                // ConvertToIdentifier compares exact types for the same reason, so a variant gives
+                // its own id and never the one of UserIdentityToken.
                 case NodeIds.UserIdentityToken_Encoding_DefaultBinary:
                     return typeof(UserIdentityToken);
                 case NodeIds.AnonymousIdentityToken_Encoding_DefaultBinary:
@@ -571,7 +582,9 @@
 
                 // From ByteString onward, the ids map to types that are not CLR primitives. They
                 // are resolved through the usings at the top of the file, and the switch only
-                // names them.
+                // names them. A byte[] is a different type from ByteString, so
+                // ConvertToIdentifier finds no id for byte[]; only typeof(ByteString) gives
+                // NodeIds.ByteString.
                 case NodeIds.ByteString: return typeof(ByteString);
                 case NodeIds.XmlElement: return typeof(XmlElement);
                 // NodeId and ExpandedNodeId are separate ids with separate types, so the expanded
@@ -596,9 +609,69 @@
                 default:
                     // Null is returned instead of an exception, so the caller decides what a
                     // missing mapping means. Code that uses the result, for example to create an
-                    // instance, must check for null first.
+                    // instance, must check for null first. IdentifierMap relies on this null to
+                    // leave out the members that have no type.
                     return null;
 
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the identifier that ConvertToType resolves to the given type, or null when no
+        /// identifier does. For a structure this is its default-binary encoding identifier, for a
+        /// built-in data type it is the identifier of the data type itself. Example:
+        /// ConvertToIdentifier(typeof(int)) returns NodeIds.Int32, and
+        /// ConvertToIdentifier(typeof(ReadRequest)) returns
+        /// NodeIds.ReadRequest_Encoding_DefaultBinary. Only the exact type is looked up: base
+        /// classes, array element types and the value type inside a nullable are not tried.
+        /// </summary>
+        public static NodeIds? ConvertToIdentifier(System.Type type)
+        {
+            // ConvertToType returns null for a member without a case. That null can be passed
+            // straight in here and simply has no identifier either.
+            if (type == null)
+                return null;
+
+            NodeIds identifier;
+            if (IdentifierMap.ByType.TryGetValue(type, out identifier))
+                return identifier;
+
+            // As in ConvertToType, the caller decides what a missing mapping means. A default
+            // enum value would look like a real identifier, so null is returned instead.
+            return null;
+        }
+
+
+        /// <summary>
+        /// Holds the table behind ConvertToIdentifier. It is a class of its own so that the table
+        /// is built only for code that asks for an identifier, and not for code that merely
+        /// encodes or decodes values through Serialize.
+        /// </summary>
+        private static class IdentifierMap
+        {
+            // The runtime runs this initializer once, even when several threads ask at the same
+            // time. Afterwards the table is only read, so no lock is needed.
+            internal static readonly Dictionary<System.Type, NodeIds> ByType = Build();
+
+            /// <summary>
+            /// Passes every NodeIds value through ConvertToType and records the types it returns.
+            /// </summary>
+            private static Dictionary<System.Type, NodeIds> Build()
+            {
+                Dictionary<System.Type, NodeIds> map = new Dictionary<System.Type, NodeIds>();
+
+                foreach (NodeIds identifier in System.Enum.GetValues(typeof(NodeIds)))
+                {
+                    System.Type type = ConvertToType(identifier);
+
+                    // GetValues repeats a value that has two names, so a type can come up more
+                    // than once. The first identifier met is kept.
+                    if (type != null && !map.ContainsKey(type))
+                        map.Add(type, identifier);
+                }
+
+                return map;
             }
         }
     }
